The find and replace tests barely check which cells are touched. The search helper always covers all three rows. Replace all also runs over all three rows, and its results are checked only through names and one info text. The cancelled case looks at a single name although it claims that no compound changes. A replacement that spilled into an unchosen row or field would pass.

Please make the tests pin the scope: chosen rows only, chosen fields only, each match in a cell separately, refused cells next to accepted ones, and everything else unchanged. Keep all existing checks.

The gap is about scope. FindAll and ReplaceAll both take a list of rows and a list of fields, so a central promise is that nothing outside those lists is searched or changed. The present tests state that promise only loosely. The Find helper passes the fixed rows 0, 1 and 2, so no test that goes through it can tell a search that honours the row list from one that ignores it.

The replace tests have the same blind spot. The replace-all test hands over all three rows and then compares the names and the MiscInfo of row 0. If ReplaceAll walked the whole library regardless of the rows it was given, every one of those comparisons would still hold. If it wrote into a field that was not asked for, such as the company, nothing there would notice either.

The cancelled test shows the weakness most plainly. Its comment says that no compound changes, yet the only evidence it gathers is that the name in row 0 is still "Benzoic acid". Suppose a faulty version altered row 2 and then threw. Under the present lines the test passes, because row 0 is intact. Once the whole library is compared with a fresh one, the altered row makes it fail.

The natural remedy is a comparison of the full library against an expected one. I add AssertCells, which turns each compound into one string of its name, formula, info, company and molecular weight, prefixed with the row number, and compares the two sequences. A failure then shows the offending row with all its texts, which is easier to read than a bare mismatch of one property.

I could instead write more single property checks after each operation. That is how the file works today, and it is also why the gaps exist: each such check guards only the cell somebody thought of. Comparing Compound objects directly is another idea, but that depends on whether the class defines value equality, which I would have to check, and a test helper should not force that question on the production type. Strings built from the properties that the tests fill in avoid it.

For the expected side I start from a fresh Lib() and assign only the cells that should differ. The test then reads as a statement of the exact change, and everything not mentioned is implicitly required to be untouched. After an undo the expected value is simply Lib() again, so the same helper covers the restoration of every cell and not just the names.

The Find helper gains an optional row list that falls back to all three rows, so the existing calls keep their meaning. Its summary comment says that it searches all three rows, which stops being the whole truth, so I reword it. I put the new parameter last because the fields are already passed by position in one call.

With the row list available, a search for "acid" without case in rows 0 and 2 should give three hits: row 0 in the name at 8, row 0 in the info at 0, and row 2 in the name at 0. The interesting part is the last one. It must carry row 2, the place in the library, and not 1, its place in the selection, because ReplaceOne later uses the hit to find the compound. An empty row list should give no hits at all, which guards against an empty choice being read as everything.

Several matches inside one cell deserve their own case. In "Benzoic acid" the lowercase "c" stands at 6 and at 9, so a search in that one name should yield two hits of length 1. Replacing the second hit with "k" should give "Benzoic akid". An implementation that simply ran the expression over the whole text would give "Benzoik akid", and one that took the first match would give "Benzoik acid". Both mistakes become visible with this input. I also check that a refused stale hit leaves the name at "changed", since returning null says nothing by itself about whether the cell was written.

For replace all over rows 0 and 2 with "base", the expected count is 3 and the names become "Benzoic base" and "baseic", with the info of row 0 turning into "base; benzoic". Row 1 keeps "Acetic ACID". A version that ignored the rows would report 4 and change row 1 as well, and both assertions would catch it. Row 2 also has "acid" in its company, which is not among the chosen fields, so the same comparison covers field scope.

The refusal case today uses only the MW field, so every match is refused and the result is empty. That leaves open what happens when one replacement has both refused and accepted cells. With the expression "acid|0", case matched, over name and MW, the replacement "x" should turn row 0 into "Benzoic x" while the three MW cells give the same messages as in the existing test: 'x', '6x' and 'x' are not numbers. An all-or-nothing implementation would leave the name alone and fail here. I do not assert the replacement count in this case, because whether refused cells are counted is a separate question that should be settled in ReplaceAll before a test fixes it.

Two smaller points follow from the same helper. After the fully refused MW run I compare the library with a fresh one, since an empty edit list does not prove that no value was altered on the way. After the undo of the large replacement I do the same, beside the existing name and info checks. All existing assertions stay, including the single name check in the cancelled test, so nothing becomes looser.

The new expectations rest on how FindReplace most probably behaves, judging by what the present assertions already demand of it: hits with row, field, start and length, refusals per cell, and steps that take effect once pushed. If one of them fails on first run, that points to a real question about scope in FindReplace, and the answer should come from there and not from weakening the test.

@@ -24,13 +24,26 @@
     static readonly Field[] NameInfo = [Field.Name, Field.Info];
 
     /// <summary>
-    /// Searches all three rows and fails the test if Build reports an error.
+    /// Searches the given rows, or all three when none are given, and fails the test if Build
+    /// reports an error.
     /// </summary>
-    static List<FindHit> Find(FindOptions o, IReadOnlyList<Field>? fields = null)
+    static List<FindHit> Find(FindOptions o, IReadOnlyList<Field>? fields = null, int[]? rows = null)
     {
         var rx = FindReplace.Build(o, out var err)!;
         Assert.Null(err);
-        return FindReplace.FindAll(Lib(), [0, 1, 2], fields ?? NameInfo, rx, CancellationToken.None, null);
+        return FindReplace.FindAll(Lib(), rows ?? [0, 1, 2], fields ?? NameInfo, rx, CancellationToken.None, null);
+    }
+
+    /// <summary>
+    /// Compares every property that Lib fills in, in every row, so that a change in the wrong row
+    /// or field fails the test.
+    /// </summary>
+    static void AssertCells(List<Compound> expected, List<Compound> actual)
+    {
+        static IEnumerable<string> Cells(List<Compound> lib) =>
+            lib.Select((c, i) => $"#{i + 1} {c.Name} | {c.Formula} | {c.MiscInfo} | {c.Company} | {c.MolWeight}");
+
+        Assert.Equal(Cells(expected), Cells(actual));
     }
 
     [Fact]
@@ -49,6 +62,19 @@
     }
 
     [Fact]
+    public void Find_gives_every_match_in_a_cell_and_looks_only_in_the_chosen_rows()
+    {
+        // "Benzoic acid" has a "c" at 6 and at 9, and each is a hit of its own.
+        Assert.Equal([new FindHit(0, Field.Name, 6, 1), new FindHit(0, Field.Name, 9, 1)],
+            Find(new("c", true, false, false), [Field.Name], [0]));
+        // Row 1 is left out, and the last hit carries its row in the library, not its place in the
+        // list of chosen rows.
+        Assert.Equal([new FindHit(0, Field.Name, 8, 4), new FindHit(0, Field.Info, 0, 4), new FindHit(2, Field.Name, 0, 4)],
+            Find(new("acid", false, false, false), rows: [0, 2]));
+        Assert.Empty(Find(new("acid", false, false, false), rows: []));
+    }
+
+    [Fact]
     public void Bad_regex_gives_its_message_and_empty_text_finds_nothing()
     {
         // An unbalanced parenthesis gives null together with a message, while empty text gives
@@ -93,6 +119,25 @@
         // search.
         Assert.Null(FindReplace.ReplaceOne(lib, hit, rx, "x", out err));
         Assert.Contains("search again", err);
+        Assert.Equal("changed", lib[1].Name);
+    }
+
+    [Fact]
+    public void Replace_one_changes_only_its_own_match()
+    {
+        var lib = Lib();
+        var rx = FindReplace.Build(new("c", true, false, false), out _)!;
+        var hits = FindReplace.FindAll(lib, [0], [Field.Name], rx, CancellationToken.None, null);
+        var undo = new UndoStack();
+
+        // The second "c" of "Benzoic acid" is replaced and the first one stays.
+        undo.Push(FindReplace.ReplaceOne(lib, hits[1], rx, "k", out _)!);
+
+        var expected = Lib();
+        expected[0].Name = "Benzoic akid";
+        AssertCells(expected, lib);
+        undo.Undo();
+        AssertCells(Lib(), lib);
     }
 
     [Fact]
@@ -107,6 +152,7 @@
         var b = FindReplace.ReplaceAll(lib, [0, 1, 2], [Field.MW], rx, "x", out int n, out var skipped, CancellationToken.None);
         Assert.Empty(b.Edits);
         Assert.Equal(["#1 MW: 'x' is not a number", "#2 MW: '6x' is not a number", "#3 MW: 'x' is not a number"], skipped);
+        AssertCells(Lib(), lib);
 
         rx = FindReplace.Build(new("acid", false, false, false), out _)!;
         undo.Push(FindReplace.ReplaceAll(lib, [0, 1, 2], NameInfo, rx, "base", out n, out skipped, CancellationToken.None));
@@ -118,8 +164,49 @@
         undo.Undo();
         Assert.Equal(["Benzoic acid", "Acetic ACID", "Acidic"], lib.Select(c => c.Name));
         Assert.Equal("acid; benzoic", lib[0].MiscInfo);
+        AssertCells(Lib(), lib);
         undo.Redo();
         Assert.Equal("base; benzoic", lib[0].MiscInfo);
+    }
+
+    [Fact]
+    public void Replace_all_leaves_rows_and_fields_outside_the_choice_alone()
+    {
+        var lib = Lib();
+        var rx = FindReplace.Build(new("acid", false, false, false), out _)!;
+        var undo = new UndoStack();
+
+        undo.Push(FindReplace.ReplaceAll(lib, [0, 2], NameInfo, rx, "base", out int n, out var skipped, CancellationToken.None));
+
+        // Row 1 has "ACID" in its name and row 2 has "acid" in its company, but neither the row
+        // nor the field was chosen.
+        var expected = Lib();
+        expected[0].Name = "Benzoic base";
+        expected[0].MiscInfo = "base; benzoic";
+        expected[2].Name = "baseic";
+        Assert.Equal(3, n);
+        Assert.Empty(skipped);
+        AssertCells(expected, lib);
+        undo.Undo();
+        AssertCells(Lib(), lib);
+    }
+
+    [Fact]
+    public void Replace_all_still_changes_the_accepted_cells_when_others_are_refused()
+    {
+        var lib = Lib();
+        var rx = FindReplace.Build(new("acid|0", true, false, true), out _)!;
+        var undo = new UndoStack();
+
+        undo.Push(FindReplace.ReplaceAll(lib, [0, 1, 2], [Field.Name, Field.MW], rx, "x", out _, out var skipped, CancellationToken.None));
+
+        // Every MW is refused, while the one lowercase "acid" among the names is replaced.
+        var expected = Lib();
+        expected[0].Name = "Benzoic x";
+        Assert.Equal(["#1 MW: 'x' is not a number", "#2 MW: '6x' is not a number", "#3 MW: 'x' is not a number"], skipped);
+        AssertCells(expected, lib);
+        undo.Undo();
+        AssertCells(Lib(), lib);
     }
 
     [Fact]
@@ -132,5 +219,6 @@
         Assert.ThrowsAny<OperationCanceledException>(() =>
             FindReplace.ReplaceAll(lib, [0, 1, 2], NameInfo, rx, "x", out _, out _, new CancellationToken(true)));
         Assert.Equal("Benzoic acid", lib[0].Name);
+        AssertCells(Lib(), lib);
     }
 }
